The sales rep form throws away work without a word. Cancel just closes, and so does any other way of dismissing the window, even when reps have been typed in, altered or deleted since the last save. Closing with unsaved grid edits should ask whether to save them, discard them or stay in the form; a save that fails must leave the form open with the edits intact. Also, when the save succeeds but the reference table reload then fails, the form stays open and later edits are missed by the next save. Those edits must be saved too.

The form binds a grid to a list and offers two buttons. Cancel calls Close and nothing else, and the form keeps no record of whether anything in the grid has changed since it opened. Somebody who alters five reps and then hits Cancel by reflex, or shuts the window from its title bar, loses all five with no warning. The cause is simply that no state for pending edits exists, so there is nothing the closing path could consult.

The question belongs in FormClosing rather than in the Cancel handler. A check in bttnCancel_Click would cover one button and miss the title bar and the keyboard. Close raises FormClosing as well, so Cancel can stay exactly as it is and still get the prompt. I subscribe in the constructor next to the existing binding set-up, after the data source is assigned and the captions are updated, so opening the form cannot count as an edit.

For detecting edits I considered listening to ListChanged on SalesRepItemListBindingSource. That event also reports rows that come and go when a user merely steps into the blank row at the bottom and backs out, and it depends on the items announcing their property changes. The grid's CellValueChanged and UserDeletedRow describe what the user did more directly. I could also ask the list itself whether it is dirty, but I have not confirmed which members it offers beyond the ones used here, so a boolean in the form is the safer footing.

CellValueChanged has one trap: header cells are cells too, and changing a column caption raises it with row index -1. UILanguage probably rewrites captions when the language changes, and that must not look like an edited rep. The handler therefore reacts only when RowIndex is 0 or higher. An event for row 2 sets the flag; an event for row -1 leaves it alone.

Text can also sit in the current cell without having been committed to the list. If the window is dismissed at that moment the flag may still be false, so the closing handler looks at IsCurrentCellDirty too. When the answer is Yes it calls EndEdit on the grid first, so the typed text reaches the list before it is cloned. If the grid refuses the value, the form stays open and the user can correct the cell.

Both the Save button and the prompt need the same save, so the body of bttnSave_Click becomes a method that returns whether every step succeeded. The button closes the form on true; the closing handler cancels the close on false. Calling the click handler from FormClosing instead would call Close while a close is already under way, and would give no answer about success.

The present save has a second fault that matters once the form can stay open with a meaningful flag. After Save returns, list points at the returned object, but SalesRepItemListBindingSource still points at the old one. If the reference table load then throws, the form remains open, the user edits the old list through the grid, and the next save clones the other one. Assigning the returned list to DataSource straight after Save keeps both in step, and the ResetBindings call that already follows refreshes the grid.

The flag is cleared at that same point, right after Save returns and before the reference table loads. By then the data is persisted, so a reload failure should not make the form claim that edits are pending. If Save itself throws, neither the list nor the flag has been touched, and the edits remain in the grid for another attempt.

Take a user who renames one rep and presses Cancel. Today Close runs and the new name is gone. Afterwards the flag is true and the question appears: Yes saves and closes, No closes without saving, Cancel returns to the grid. With no edits at all the flag is false, the current cell is clean, and Cancel closes at once as it does now. Pressing Save clears the flag before Close, so no question follows a successful save.

Two smaller consequences are worth stating. Close now runs after the grid is refreshed and outside the try block, so an exception raised while closing no longer goes through StandardExceptionHandler; that block is about saving, and a closing error is not a save failure. Also, a value that is changed and then typed back still counts as an edit, which costs one needless question and never loses data. The opening comment says Cancel only closes, so it has to be reworded. The constructor signature stays, which is all that the settings screen relies on when it opens this form.

Tests should pin down the closing decision: no prompt for an untouched form, a prompt after a cell change and after a row deletion, none after a caption change, and a cancelled close when the save throws. One more should make the reference table load fail after a good save, edit a rep, save again and check that the second edit is in the list being saved. The prompt text is plain English for now; whether it can go through UILanguage still has to be checked.

@@ -2,7 +2,8 @@
  * A dialog lists sales representatives in an editable grid bound to a loaded list, and falls back
  * to an empty list when loading throws. Save clones the list, saves the clone, keeps the returned
  * list, reloads the shared reference table and closes. If any of these steps throws, the exception
- * handler runs and the form stays open. Cancel only closes.
+ * handler runs and the form stays open. Edits made in the grid are tracked, and closing the form
+ * by any route while some are unsaved asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private SalesRepItemList list;
+
+        // True while the grid holds edits that have not been saved.
+        private bool hasUnsavedChanges;
 
 	    #endregion
 
@@ -42,6 +46,11 @@
             SalesRepItemListBindingSource.DataSource = list;
             UILanguage.RegisterAndUpdateAll(this);
 
+            // Subscribed last, so that filling the grid does not count as an edit.
+            ctrlEditableListing.CellValueChanged += ctrlEditableListing_CellValueChanged;
+            ctrlEditableListing.UserDeletedRow += ctrlEditableListing_UserDeletedRow;
+            FormClosing += FmSalesRep_FormClosing;
+
             ResumeLayout(false);
 		}
 
@@ -51,6 +60,19 @@
 
         private void bttnSave_Click(object sender, EventArgs e)
         {
+            if (SaveChanges())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the list and reloads the reference table. Returns false if any step throws.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            bool saved = false;
+
             // Grid updates are paused during the save and resumed after the try block, on both
             // success and failure, then ResetBindings refreshes the grid.
             SalesRepItemListBindingSource.RaiseListChangedEvents = false;
@@ -62,10 +84,13 @@
 
                 // Try to make the data persistent
                 list = myNewList.Save();
-                // Reached only when Save returns, so a failed save neither reloads nor closes.
+                // Reached only when Save returns. The grid moves to the saved list, so that edits
+                // made after a failed reload are part of the next save.
+                SalesRepItemListBindingSource.DataSource = list;
+                hasUnsavedChanges = false;
                 SalesRepReferenceTable.Instance.Load();
 
-                Close();
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -74,12 +99,53 @@
 
             SalesRepItemListBindingSource.RaiseListChangedEvents = true;
             SalesRepItemListBindingSource.ResetBindings(false);
+
+            return saved;
         }
 
 		private void bttnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
+
+        private void ctrlEditableListing_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column captions are cells too and report row -1, but they are not data.
+            if (e.RowIndex >= 0)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        private void ctrlEditableListing_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes.
+        /// </summary>
+        private void FmSalesRep_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The current cell can hold typed text that has not reached the list yet.
+            if (e.Cancel || !(hasUnsavedChanges || ctrlEditableListing.IsCurrentCellDirty))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Save the changes to the sales reps?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A refused cell value or a failed save keeps the form open.
+                e.Cancel = !ctrlEditableListing.EndEdit() || !SaveChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Only logs the cell position and exception.
